When a flatten transform names a flatten-to record that does not exist in the transform or its parent, the warning gives only the wrong id and the transform id. It should also show which record ids that transform does define, so a mistyped id can be corrected from the warning alone.

The two unknown-record warnings are built from a resource text filled with `flattenRecId` and a transform id: `tranDef.TransformId` when `tfmRecExists` is false, `parentTfmDef.TransformId` when `parentRecExists` is false. That says what was looked for and where, but nothing about what is there. The likely cause is a misspelled or renamed record, so whoever reads the warning has to open the job definition and look up the ids by hand, possibly in two transforms. The validator already holds both definitions at that point, so it can supply the ids itself.

I want to append the ids after the formatted text, in square brackets, through one helper that takes the message and the transform being searched. New wording would belong in `JobDefinitionRsrc` with the other texts, and a hard-coded English phrase next to a resource text would be out of place, so only ids and punctuation are added. Guessing a single closest match is the other idea, but it needs a similarity rule that can mislead, while the full list is simple and always correct. The list goes on after the resource text has been formatted, so the resource strings need no extra placeholder, and braces in an id cannot upset the formatting.

Take `flattenRecId` as "ordr", a transform with records "order" and "line", and a parent with "order", "line" and "address". Today both warnings carry "ordr" and their transform id and end there. With the change the first ends in " [order, line]" and the second in " [order, line, address]". If the id is missing only from the parent, only the parent warning appears, with the parent's ids. The ids come in the order the transform enumerates them.

A transform with no records keeps the message exactly as it is, since empty brackets would only puzzle the reader. Severity stays at warning because everything still passes through `AddWarning`. Callers do see longer texts for these two findings, so it still has to be checked that nothing compares them literally. Tests should pin the id missing from both transforms, where each warning must list its own transform's records and not the other's, and the transform without records. The factory creates the validator with no arguments, and that keeps working.

@@ -43,11 +43,11 @@
 
             if (!tfmRecExists)
             {
-                AddWarning(String.Format(JobDefinitionRsrc.FLAT_TFM_VALID_UNKNOWN_FLATTEN_RECORD, flattenRecId, tranDef.TransformId));
+                AddWarning(AppendRecordIds(String.Format(JobDefinitionRsrc.FLAT_TFM_VALID_UNKNOWN_FLATTEN_RECORD, flattenRecId, tranDef.TransformId), tranDef));
             }
             if (!parentRecExists)
             {
-                AddWarning(String.Format(JobDefinitionRsrc.FLAT_TFM_VALID_UNKNOWN_IN_PARENT, flattenRecId, parentTfmDef.TransformId));
+                AddWarning(AppendRecordIds(String.Format(JobDefinitionRsrc.FLAT_TFM_VALID_UNKNOWN_IN_PARENT, flattenRecId, parentTfmDef.TransformId), parentTfmDef));
             }
 
             // The subtree check indexes the parent transform by this id, so it only runs once the
@@ -86,6 +86,23 @@
             }
         }
 
+        // Appends the ids of the records the transform does define, so a mistyped flatten-to id can
+        // be corrected from the warning alone. Only ids are added, as the wording is in the resources.
+        private static String AppendRecordIds(String message, TransformDefinition tfmDef)
+        {
+            List<String> recordIds = new List<String>();
+            foreach (TransformRecordDefinition recDef in tfmDef)
+            {
+                recordIds.Add(recDef.RecordId);
+            }
+
+            if (recordIds.Count == 0)
+            {
+                return message;
+            }
+            return message + " [" + String.Join(", ", recordIds.ToArray()) + "]";
+        }
+
         private void AddWarning(String message)
         {
             _errorList.Add(new JobDefinitionException(message, eValidationSeverity.eValidationSeverityWarning));
